A picture fill loses its resolution and its rotate-with-shape setting when a presentation is read and saved again. The element's dpi and rotWithShape attributes are ignored on load and never written, so a fill told not to turn with its shape silently goes back to the consumer's default. Keep both settings through reading, writing and copying. A fill that carries neither must be written as it is today, and a value that cannot be understood should be treated as absent rather than stop the load. An equivalent spelling of the boolean on output is fine.

The constructor that takes a reader goes straight from setting up its local variables into the loop over the element's content, and nothing before that loop looks at the element's own attributes. On the other side, WriteAttributes has an empty body, and the comment at the top of the file states outright that the element is emitted with no attributes. So whatever dpi and rotWithShape said in the source is dropped on load, and there would be nowhere for it to come out even if it had been kept.

The loss matters because absence is not neutral. A missing rotWithShape leaves the choice to whichever application opens the file, while an explicit 0 or 1 settles it. The same goes for dpi: a written zero is still a statement by the author, and is not the same as no attribute. I therefore want three states for the boolean and an "unset" state for the number, which nullable fields give directly. Plain bool and uint fields would force me either to write defaults that were never in the input or to drop a legitimate zero.

The values have to be taken before the loop starts, because its first pass calls Read and moves off the start tag. At that point the reader should still stand on the element, since the loop relies on that first Read to step into the content; the base constructor probably leaves it there, and that is worth confirming with a test. If a caller ever passed a reader that had not been advanced yet, GetAttribute would simply return null and both settings would stay unset, so nothing breaks in that case. Doing this inside the loop is no alternative, as that code only sees child nodes.

I considered keeping the raw attribute text and echoing it back. That would preserve the exact spelling, but the writer here is a plain TextWriter, so I would then have to escape arbitrary input myself and would pass nonsense through to the output. Parsing into typed values avoids both. The price is that "true" comes back as "1" and "false" as "0", which mean the same thing in the schema's boolean type.

Parsing must not make loading stricter than it is now. A file with a malformed dpi gets past this class today because nobody reads the attribute, so a throwing conversion would be a regression. TryParse with the invariant culture leaves dpi unset on bad or missing text, and the switch on rotWithShape accepts only the four legal spellings and ignores everything else, null included. Formatting dpi on output uses the invariant culture as well, so the result does not depend on the machine.

Take a start tag with dpi="0" and rotWithShape="1". Under the present lines WriteAttributes emits nothing for it; under the new ones it emits dpi="0" followed by rotWithShape="1", each preceded by a space. Take another with dpi="abc" and rotWithShape="false": today that also yields nothing, and afterwards it yields only rotWithShape="0", with the unreadable resolution left out.

Copy needs the same care. It builds a fresh BlipFill and carries over only the blip, so without two more assignments a cloned fill would lose the settings that its source now holds. Both are value types, so plain assignment shares nothing between the two objects. ParagraphProperties builds its bulletPicture from this class and copies it through this method; a bullet picture normally has neither attribute, so its output should not change. The file comment also has to stop claiming that no attributes are written.

A test should read a fill with both attributes and check the written text, then do the same through Copy. It should cover an explicit zero dpi, both spellings of each boolean, each attribute on its own, and an element with neither, where no attribute text may appear. Malformed values deserve a case showing that construction succeeds and the bad attribute is omitted while a good neighbour survives. I would also assert that the blip is still parsed in those cases, since the attribute reads happen just ahead of the loop that finds it.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a DrawingML picture fill that holds one blip child. The XmlReader constructor
  * walks the element's content and hands each child element to the base class first. It builds a
- * Blip from a "blip" child. The write methods emit the element in the drawingml main namespace
- * with no attributes and the blip as its only child. Copy and both clone entry points return a
- * copy with its own Blip.
+ * Blip from a "blip" child and keeps the element's "dpi" and "rotWithShape" attributes. The
+ * write methods emit the element in the drawingml main namespace with whichever of those two
+ * attributes are set and the blip as its only child. Copy and both clone entry points return a
+ * copy with the same attribute values and its own Blip.
  */
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using RalraRa.OfficeWriter.PowerPointWriter.Parser;
@@ -16,6 +18,11 @@
 	/// </summary>
 	internal partial class BlipFill : ElementBase, IAutoNumberBullet, IElementWriter
 	{
+		// Null means the attribute was absent or unreadable, and it is then not written. An
+		// explicit zero or false is kept, because it differs from leaving the attribute out.
+		private uint? fillDpi;
+		private bool? fillRotatesWithShape;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BlipFill"/> class.
 		/// </summary>
@@ -32,6 +39,24 @@
 		{
 			XmlReader currentReader = reader;
 			bool didParse = false;
+			// The attributes belong to the start tag, so they are taken before the loop reads past
+			// it. A malformed value leaves its field unset instead of failing the load.
+			uint parsedDpi;
+			if (uint.TryParse(currentReader.GetAttribute("dpi"), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedDpi))
+			{
+				fillDpi = parsedDpi;
+			}
+			switch (currentReader.GetAttribute("rotWithShape"))
+			{
+				case "1":
+				case "true":
+					fillRotatesWithShape = true;
+					break;
+				case "0":
+				case "false":
+					fillRotatesWithShape = false;
+					break;
+			}
 			// Each pass reads one node unless the previous pass called Skip, which has already
 			// moved the reader to the next sibling; reading again would drop that node.
 			while (!(currentReader.EOF))
@@ -106,6 +131,16 @@
 
 		public override void WriteAttributes(System.IO.TextWriter writer)
 		{
+			if (fillDpi.HasValue)
+			{
+				writer.Write(" dpi=\"");
+				writer.Write(fillDpi.Value.ToString(CultureInfo.InvariantCulture));
+				writer.Write("\"");
+			}
+			if (fillRotatesWithShape.HasValue)
+			{
+				writer.Write(fillRotatesWithShape.Value ? " rotWithShape=\"1\"" : " rotWithShape=\"0\"");
+			}
 		}
 
 		void IElementWriter.WriteAttributes(System.IO.TextWriter writer)
@@ -138,6 +173,8 @@
 			// Copies the Blip through its own Copy so the clone shares no child with the source; a
 			// null blip stays null.
 			devOperationClone.blip = blip == null ? null : blip.Copy();
+			devOperationClone.fillDpi = fillDpi;
+			devOperationClone.fillRotatesWithShape = fillRotatesWithShape;
 			return devOperationClone;
 		}
 
